The command that adds an INI value when it is missing can only ever write into a missing or empty key. Any existing non-empty value is kept, so a later release cannot correct a default it shipped earlier. Every install that still carries the old default keeps it forever, right next to installs where an admin deliberately changed it. Release updaters need a way to name one or more known stale values that may be replaced with the new default. Any value not on that list must still be left alone, and every existing caller must behave exactly as it does today.

Today `SkipExecutionCore` reads the current value through the INI wrapper and returns `ValueUtility.IsNotEmptyOrNullString(value)`. The command therefore skips whenever anything non-empty is stored under the key. `ExecuteCore` relies on that: its comment says it runs only when the key is absent or empty. This is a sound rule for adding new keys. It is the only rule the command has, though, and it cannot tell a value an admin typed from a value an earlier release wrote.

The gap shows up as soon as a release updater wants to change a default. Take the audit configuration entries such as section "Native", key "Native175", default "Devices". If a later release wanted a different text there, this command would see "Devices" already present and skip. The only way out would be a command that writes unconditionally, and that would also flatten every customised value. What is missing is the middle ground: overwrite only values that are known to be stale.

I want an optional list of replaceable values supplied at construction. The skip condition then becomes "non-empty and not on the list". With the list empty, the behaviour is exactly what it is now. That makes it natural to keep the existing six-argument constructor. It will chain to a new seven-argument constructor that takes a `String[]` of replaceable values, passing null. All current callers, including the release updaters and the tests that pass a file, section, key and default, keep compiling and keep the same results.

I considered a `params String[]` parameter so callers could list the values inline. Overload resolution would still pick the plain six-argument form for existing calls. But a params tail on a constructor whose last fixed parameter is also a `String` makes it easy to misread which string is the default and which is a stale value. An explicit array argument keeps call sites unambiguous. I also considered a single Boolean "overwrite" option. That would throw away the whole point, which is to protect admin edits, so I am not doing it.

The comparison is ordinal and exact. A stale default is text the product itself wrote, so it will match byte for byte. Anything that differs, even only in case or spacing, may well be an admin's edit, and keeping it is the safer mistake. A case-insensitive or trimmed match would widen what counts as stale without a clear reason. The release updater can always list extra variants explicitly if it really needs them.

For a worked example, take a command for section "English", key "Devices", default "Equipment", with replaceable values { "Devices" }. If the file holds Devices=Devices, the current code returns true from `SkipExecutionCore`, because "Devices" is non-empty, and the value stays. The new code sees a non-empty value that matches an entry, returns false, and `ExecuteCore` writes "Equipment". If the file holds Devices=Hardware, both the old and the new code skip. "Hardware" is not on the list, so the admin's choice survives. If the key is missing or empty, both versions write the default as before.

Edge cases are few but worth pinning down. A null array becomes an empty array in the constructor, so the helper never has to check for null. I clone the array the caller hands in, so changing it afterwards cannot change what the command does. A null element in the list can never match, because `String.Equals` with a non-null value and null is false. An empty-string element is harmless for the same kind of reason: empty values already lead to a write. If the default itself appears in the list, the command rewrites the same text. That is pointless but correct, and it is not worth special handling.

The new `ReplaceableValues` property returns a copy of the stored array. That matches the read-only shape of `Section`, `Key` and `DefaultValue` while keeping the internal list immutable from outside. The field is always non-null after construction, so the property and the helper can use it directly.

Logging needs a small addition so a deployment log explains why a value was overwritten. I do not want to change the existing CSV line, because it stays the same for every current command. Instead, when the list is non-empty, `LogCommandParameters` writes a second `Log.Info` line. That line joins the replaceable values with `String.Join`, which treats null elements as empty. Commands without replaceable values log exactly what they log today.

Two comments become false and must be mended. The one in `SkipExecutionCore` has to mention the exception for replaceable values. The one in `ExecuteCore` currently claims the write cannot overwrite a real value. It now can overwrite a real but stale value, so I reword it to say the write only reaches absent, empty or replaceable values. The class summary gets the same qualification.

I am not touching the constructor's exception behaviour. Both paths still end at the same base constructor with the same three arguments, and that call runs before any field is assigned, so whatever the base throws for a bad path is unchanged. `GetIniWrapper` and `WriteINIValueWithException` are called exactly as before.

Tests should cover several cases. An existing value that is on the list gets replaced with the default. A non-empty value that is not on the list is kept. A value that differs from a listed one only in case is kept. A missing key still gets the default when a list is supplied. The six-argument constructor behaves as before, and its `ReplaceableValues` is an empty array. Changing the caller's array after construction must not change the outcome.

@@ -7,7 +7,8 @@
 namespace TrackIt.Deployment.Component.UtilityUpdateCommands
 {
     /// <summary>
-    /// Writes an INI value, without overwriting it if it already exists.
+    /// Writes an INI value, without overwriting it if it already exists, unless
+    /// the existing value is one of the stale values the command may replace.
     /// </summary>
     public class AddIniValueCommand : IniUpdateCommand
     {
@@ -45,6 +46,20 @@
             get
             {
                 return _defaultValue;
+            }
+        }
+
+        private String[] _replaceableValues;
+        /// <summary>
+        /// Gets the existing values that are considered stale and may be
+        /// replaced by the default value. An existing non-empty value that is
+        /// not in this list is always kept.
+        /// </summary>
+        public String[] ReplaceableValues
+        {
+            get
+            {
+                return (String[])_replaceableValues.Clone();
             }
         }
 
@@ -74,11 +89,50 @@
             String section,
             String key,
             String defaultValue)
+            : this(deployableComponent, updateExecutionContext, relativePathToFile,
+                section, key, defaultValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new AddIniValueCommand object that may replace known
+        /// stale values.
+        /// </summary>
+        /// <param name="deployableComponent">DeployableComponent object that
+        /// identifies which component the command is operating against.</param>
+        /// <param name="updateExecutionContext">UpdateExecutionContext object
+        /// that identifies the current execution context for the command.</param>
+        /// <param name="relativePathToFile">String containing the path to the
+        /// file that update, relative to the execution directory.</param>
+        /// <param name="section">String containing the section to write the
+        /// value to.</param>
+        /// <param name="key">String containing the key to write the value to,
+        /// if nothing is found for that key.</param>
+        /// <param name="defaultValue">String containing the value to write.</param>
+        /// <param name="replaceableValues">Array of existing values that are
+        /// overwritten with the default value when found exactly (ordinal
+        /// comparison). May be null.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown if the fileName parameter is null.
+        /// </exception>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// Thrown if the file does not exist.
+        /// </exception>
+        public AddIniValueCommand(DeployableComponent deployableComponent,
+            UpdateExecutionContext updateExecutionContext,
+            String relativePathToFile,
+            String section,
+            String key,
+            String defaultValue,
+            String[] replaceableValues)
             : base(deployableComponent, updateExecutionContext, relativePathToFile)
         {
             _section = section;
             _key = key;
             _defaultValue = defaultValue;
+            _replaceableValues = replaceableValues == null
+                ? new String[0]
+                : (String[])replaceableValues.Clone();
         }
 
         /// <summary>
@@ -90,6 +144,10 @@
                 this.Section,
                 this.Key,
                 this.DefaultValue));
+            if (_replaceableValues.Length > 0)
+            {
+                Log.Info("Replaceable values: " + String.Join(", ", _replaceableValues));
+            }
         }
 
         /// <summary>
@@ -109,9 +167,29 @@
         {
             INIWrapper iniWrapper = GetIniWrapper(executionDirectory);
             String value = iniWrapper.GetINIValue(this.Section, this.Key);
-            // A non-empty existing value causes a skip, so a value an admin has set is kept. A key
-            // that is present but empty is treated as missing and gets the default.
-            return ValueUtility.IsNotEmptyOrNullString(value);
+            // A non-empty existing value causes a skip, so a value an admin has set is kept, unless
+            // it exactly matches one of the replaceable values. A key that is present but empty is
+            // treated as missing and gets the default.
+            return ValueUtility.IsNotEmptyOrNullString(value) && !IsReplaceableValue(value);
+        }
+
+        /// <summary>
+        /// Determines whether an existing value is one of the stale values
+        /// that may be replaced by the default value.
+        /// </summary>
+        /// <param name="value">String containing the existing value.</param>
+        /// <returns>True if the value matches a replaceable value exactly,
+        /// otherwise false.</returns>
+        private Boolean IsReplaceableValue(String value)
+        {
+            foreach (String replaceableValue in _replaceableValues)
+            {
+                if (String.Equals(value, replaceableValue, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,8 +208,8 @@
             DirectoryInfo executionDirectory)
         {
             INIWrapper iniWrapper = GetIniWrapper(executionDirectory);
-            // This runs only when the key is absent or empty, so the write cannot overwrite a real
-            // value.
+            // This runs only when the key is absent, empty or holds one of the replaceable values,
+            // so the write cannot overwrite a value an admin has customised.
             iniWrapper.WriteINIValueWithException(this.Section, this.Key, this.DefaultValue);
             return true;
         }
